Two dialog tests each start their own thread to close the form once the run is complete, with the same wait-and-Invoke code copied into both. Nothing on that thread is guarded. If the Invoke'd code throws, the exception surfaces on a thread the test runner does not watch, not as a failure of the test. A throw before the form closes can also leave Close blocked.

Closing from the second thread should live in one shared place, and its failures should be reported as failures of the test that caused them. With that in place, add coverage for errors that reach the dialog or the collection as ready-made notification objects.

Today `FailedRunStaysOpenWithDetailsUntilClosed` and `ForcedCloseTerminatesOnceTheUserClosesTheForm` each build a `Thread`. That thread calls `NotificationForm.Task.Wait` until `((NotificationUI)dialog.UI).IsCompleted` is true, then uses `dialog.UI.Invoke` to run a lambda on the form's UI thread that ends with `dialog.UI.Close()`. The test thread starts the thread, calls `dialog.Close()` or `dialog.Close(true)`, which blocks, and then joins. The two copies differ in two ways only. The failed-run copy reads `Height` and `Visible` before closing, and the close call differs.

The weak spot is the lambda passed to `Invoke`. In the failed-run test it reads two properties and then closes the form. If the reads throw, or if a later case adds an assertion there, `dialog.UI.Close()` never runs. The exception is raised on the UI thread, is marshalled back to the closer thread by `Invoke`, and goes no further. An unhandled exception on a raw `Thread` probably takes down the test host instead of failing the one test. And because the form never closed, the `dialog.Close()` call on the test thread probably never returns either.

I want one private helper that owns this choreography. It takes the dialog, the close call to make on the test thread, and an optional action to run on the UI thread just before the form is closed. Inside the `Invoke` lambda, the optional action runs in a `try` and `dialog.UI.Close()` runs in the matching `finally`. A throwing action therefore still lets the form close, which unblocks the test thread. The whole body of the closer thread is wrapped in a catch that stores the exception in a local. After `closer.Join()`, the helper rethrows it wrapped in an `InvalidOperationException` whose inner exception is the original, so the failure lands in the test that caused it.

I pass the close call as a `System.Action` rather than as a `bool terminate`. The tests call both `dialog.Close()` and `dialog.Close(true)`, and I do not want to assume that `Close()` behaves exactly like `Close(false)`. Passing `() => dialog.Close()` keeps the failed-run test making exactly the call it makes now. Passing `() => dialog.Close(true)` does the same for the forced case. The file already casts to `System.Action` for `Invoke`, so using that delegate type adds nothing new. I spell out `System.Exception` and `System.InvalidOperationException` in full, as the file does with `System.Action`, so no new `using` is needed.

I considered using `System.Threading.Tasks` or a timeout on `Join`. The file already has its own `NotificationForm.Task.Wait` and plain threads, and mixing in the framework task type next to a class also called `Task` would only confuse the reader. A join timeout would also change what the tests check: today a test that never closes hangs, and a timeout would turn that hang into a silent pass unless more checks were added. I leave timing as it is.

With the helper in place, the failed-run test passes a lambda that assigns `grown = dialog.UI.Height` and `visible = dialog.UI.Visible`, and the helper closes the form afterwards. Its assertions stay the same: `IsSuccess` false, `visible` true, `grown > before`, and the error with code 7 in `Messages`. The forced test passes `null` for the UI action, and the helper's `onForm?.Invoke()` handles that. It keeps all four of its assertions, including `Assert.Null(dialog.Messages)`. The comment explaining `Close(true)` stays next to the call it describes. The helper carries over the comment about `IsCompleted` being set inside the close call on the test thread, now worded for the generic close action.

Once closing is a one-line call, a new dialog case becomes cheap. Every error the dialog tests produce today comes from the six-argument `Update(token, text, NotificationType.Error, code, description, percent)`. Nothing checks that an error arriving as a ready-made notification keeps the form open. The success test already shows that `dialog.Message(Notification)` exists. The collection test shows that `Notification.CreateErrorItemWithToken(token, message, code, description)` exists. The new test opens a `Validate` dialog and queues `CreateErrorItemWithToken("d", "d.dwl is not valid", 9, "bad footer")` through `Message`. It then closes through the helper, recording `Visible` on the UI thread, and asserts that the run is not a success, that the form was visible at completion, and that a single entry with token "d" carries error code 9 and description "bad footer".

On the collection side, `HasErrors` is only shown turning on after `Update` merges an Error type into an Info entry. Plain `Put` of an item that is already an error is not covered. A short second collection test puts `CreateErrorItemWithToken("e", "failed", 1, "why")` into an empty collection. It asserts that `HasErrors` is true and that the collection holds exactly that instance, reusing the `Assert.Equal(new[] { ... }, collection)` form from the existing test.

A concrete run of the failed-run test under the present code: `before` is the initial height, the error with code 7 is queued, the closer thread reads the grown height and `true` for `Visible`, closes the form, and `Close()` returns. Nothing changes under the helper. Now suppose `dialog.UI.Height` threw inside the `Invoke` lambda. Today `UI.Close()` is skipped, the closer thread dies with an unhandled exception, and `dialog.Close()` keeps waiting. With the helper, the `finally` still closes the form, `Close()` returns, the join completes, and the test fails with an `InvalidOperationException` that names the second thread and wraps the original exception.

One edge remains. If `NotificationForm.Task.Wait` or `Invoke` itself throws before the UI lambda ever runs, nothing closes the form and the close call on the test thread can still block. The catch records the exception, but nobody reads it until `Join`. I accept that. The Wait and Invoke calls are the same ones the tests already depend on, and trying to close the form without `Invoke` from the wrong thread would only swap one failure for another.

Exceptions thrown by the close action on the test thread propagate as they do now, before `Join` is reached. The closer thread could then still be waiting for `IsCompleted`. That matches what happens today when `dialog.Close()` throws, so the helper makes nothing worse there.

The header comment describes the second thread as waiting, closing through Invoke, and being joined. It stays true, but I extend it to say that anything failing on that thread is rethrown on the test thread, so the comment matches the shared behaviour. No public name, existing assertion or expected value changes. The tests that exist now check exactly what they checked before.

The new cases pin down two things. An error that reaches the dialog or the collection as a prepared `Notification` is treated like one built from separate arguments: the run is marked failed, the form stays visible until closed, and `HasErrors` turns on. And failures on the closer thread now surface in the test that caused them, instead of bringing down the run.

@@ -3,7 +3,8 @@
  * updates merge into earlier messages by token, a dialog that closes itself after success, one
  * that stays open and grows after an error, and a forced close. Where Close waits for the user, a
  * second thread waits for NotificationUI.IsCompleted, then closes the form through Invoke on its
- * UI thread. The test thread joins that thread afterwards.
+ * UI thread. The test thread joins that thread afterwards and rethrows anything that failed on it,
+ * so a failure there fails the test that caused it.
  */
 using System.Threading;
 using NotificationForm;
@@ -49,22 +50,12 @@
 		dialog.Update("b", "b.dwl is not valid", NotificationType.Error, 7, "bad header", 100);
 		int grown = 0;
 		bool visible = false;
-		var closer = new Thread(() =>
+		// Blocks until the second thread reads the grown form and closes it.
+		CloseWhenCompleted(dialog, () => dialog.Close(), () =>
 		{
-			// Waits until the run is marked complete, which happens inside dialog.Close below on
-			// the test thread.
-			NotificationForm.Task.Wait(() => ((NotificationUI)dialog.UI).IsCompleted, 50);
-			dialog.UI.Invoke((System.Action)(() =>
-			{
-				grown = dialog.UI.Height;
-				visible = dialog.UI.Visible;
-				dialog.UI.Close();
-			}));
+			grown = dialog.UI.Height;
+			visible = dialog.UI.Visible;
 		});
-		closer.Start();
-		// Blocks until the closer thread closes the failed dialog's form.
-		dialog.Close();
-		closer.Join();
 
 		Assert.False(dialog.IsSuccess);
 		Assert.True(visible);
@@ -78,21 +69,31 @@
 		var dialog = new ProgressBarDialog(ActionMode.Verify);
 		dialog.Open();
 		dialog.Info("verifying");
-		var closer = new Thread(() =>
-		{
-			NotificationForm.Task.Wait(() => ((NotificationUI)dialog.UI).IsCompleted, 50);
-			dialog.UI.Invoke((System.Action)(() => dialog.UI.Close()));
-		});
-		closer.Start();
 		// Close(true) forces termination; afterwards Messages is expected to be null and the run
 		// not successful.
-		dialog.Close(true);
-		closer.Join();
+		CloseWhenCompleted(dialog, () => dialog.Close(true), null);
 
 		Assert.True(dialog.IsTerminate);
 		Assert.True(dialog.IsClosed);
 		Assert.False(dialog.IsSuccess);
 		Assert.Null(dialog.Messages);
+	}
+
+	[Fact]
+	public void ErrorQueuedAsNotificationAlsoKeepsTheFormOpen()
+	{
+		var dialog = new ProgressBarDialog(ActionMode.Validate);
+		dialog.Open("Validating");
+		// The error arrives as a ready-made notification rather than through the token overloads.
+		dialog.Message(Notification.CreateErrorItemWithToken("d", "d.dwl is not valid", 9, "bad footer"));
+		bool visible = false;
+		CloseWhenCompleted(dialog, () => dialog.Close(), () => visible = dialog.UI.Visible);
+
+		Assert.False(dialog.IsSuccess);
+		Assert.True(visible);
+		var failed = Assert.Single(dialog.Messages.FindAll(o => o.Token == "d"));
+		Assert.Equal(9, failed.ErrorCode);
+		Assert.Equal("bad footer", failed.Description);
 	}
 
 	[Fact]
@@ -123,4 +124,54 @@
 		// The merged Error type is what turns HasErrors on.
 		Assert.True(collection.HasErrors);
 	}
+
+	[Fact]
+	public void CollectionPutOfErrorItemTurnsOnHasErrors()
+	{
+		var collection = new NotificationCollection();
+		var error = Notification.CreateErrorItemWithToken("e", "failed", 1, "why");
+		collection.Put(error);
+
+		Assert.True(collection.HasErrors);
+		Assert.Equal(new[] { error }, collection);
+	}
+
+	// Runs close on the test thread while a second thread waits for NotificationUI.IsCompleted,
+	// then runs onForm (if any) and closes the form through Invoke on its UI thread. The form is
+	// closed even when onForm throws, so close can return; anything thrown on the second thread is
+	// rethrown here after the join.
+	private static void CloseWhenCompleted(ProgressBarDialog dialog, System.Action close, System.Action onForm)
+	{
+		System.Exception failure = null;
+		var closer = new Thread(() =>
+		{
+			try
+			{
+				// Waits until the run is marked complete, which happens inside close below on the
+				// test thread.
+				NotificationForm.Task.Wait(() => ((NotificationUI)dialog.UI).IsCompleted, 50);
+				dialog.UI.Invoke((System.Action)(() =>
+				{
+					try
+					{
+						onForm?.Invoke();
+					}
+					finally
+					{
+						dialog.UI.Close();
+					}
+				}));
+			}
+			catch (System.Exception e)
+			{
+				failure = e;
+			}
+		});
+		closer.Start();
+		// Blocks until the closer thread closes the dialog's form.
+		close();
+		closer.Join();
+		if (failure != null)
+			throw new System.InvalidOperationException("Closing the dialog from the second thread failed.", failure);
+	}
 }
